The station start-up test checks three things in one run: a new code, a known code and the lookup of a code that does not exist. The lot summary test also mixes the saved folio with an unknown one. The first failure hides the rest, and the station test's name omits the unknown code. Each behaviour should report under its own name, with every present check kept.

InicializarEstacion_InsertaCodigoNuevo_YActualizaExistente inserts E2, then renames DEMO, then looks up NO-EXISTE, all in one method. An xUnit assertion throws, so whichever check fails first ends the run. The name announces the insert and the update but says nothing about the null lookup. ResumenLote_Encontrado_YNoEncontradoEsNull has the same shape: the LT99999 check only runs once the saved lot's summary and its capture date have passed.

Take a start-up that stores E2 but returns EstacionId 0. Today Assert.True(nueva.EstacionId > 0) throws, and nobody learns whether DEMO keeps its id or whether NO-EXISTE gives null. With separate tests, that same fault fails only the new-code test, while the other two still give their own answer. Likewise, if a summary for LT00001 comes back with a total other than 750.5, the present method stops before LT99999 is queried; afterwards the unknown folio has its own result.

Splitting the station test naively would repeat the database, repository and service set-up in every method. I prefer a small private helper, CrearEstacionesAsync, that returns the service and the repository over a fresh demo database, in the same spirit as GuardarLoteDemoAsync, which already feeds the lot summary test. Moving the set-up into fields or a constructor is less attractive, because creating the database is asynchronous and the lot tests would not want it. A theory does not fit either, since the three station cases call different things and assert different things.

One detail is easy to lose. Today DEMO is updated after E2 has been inserted, so an update that wrongly returned the id of the most recent station would be caught. On a database where DEMO is the newest row, that mistake could slip through. I therefore keep the E2 insert as a preparation step in the known-code test, with a comment saying why it is there. The cost is that an insert that throws outright still fails both tests, which is acceptable because the second one genuinely depends on it. The unknown station lookup needs no such preparation: DEMO is already stored in the fresh database, so a null for NO-EXISTE does not come from an empty table. For the same reason the unknown folio test still starts from GuardarLoteDemoAsync, so that LT00001 exists when LT99999 is looked up.

The tests should go on pinning what they pin now: a positive id for E2 that matches the stored one, the same id for DEMO with its name and location overwritten, null for NO-EXISTE, the full summary tuple with a non-default capture date, and null for LT99999. Expected values and assertions stay as they are. What someone running the suite notices is different test names and three more entries, so any filter that uses the two old names would have to be adapted. The extra demo databases add a little work per run, which I consider a fair price for results that can be read one by one.

@@ -17,17 +17,30 @@
 /// </summary>
 public class EstacionLotePesajeTests
 {
+    /// <summary>Station service and its repository over a fresh demo database.</summary>
+    private static async Task<(EstacionService Service, SqliteEstacionRepository Repo)> CrearEstacionesAsync()
+    {
+        var repo = new SqliteEstacionRepository(await DemoDatabase.CreateAsync());
+        return (new EstacionService(repo), repo);
+    }
+
     [Fact]
-    public async Task InicializarEstacion_InsertaCodigoNuevo_YActualizaExistente()
+    public async Task InicializarEstacion_CodigoNuevo_InsertaEstacion()
     {
-        var factory = await DemoDatabase.CreateAsync();
-        var repo = new SqliteEstacionRepository(factory);
-        var service = new EstacionService(repo);
+        var (service, repo) = await CrearEstacionesAsync();
 
         var nueva = await service.InicializarAsync("E2", "Bascula 2", "Patio");
         Assert.True(nueva.EstacionId > 0);
         // The new id is the one stored under code E2.
         Assert.Equal(nueva.EstacionId, (await repo.ObtenerPorCodigoAsync("E2"))!.EstacionId);
+    }
+
+    [Fact]
+    public async Task InicializarEstacion_CodigoExistente_ActualizaYConservaId()
+    {
+        var (service, repo) = await CrearEstacionesAsync();
+        // A newer station is present, so the id kept by DEMO is not simply the latest one.
+        await service.InicializarAsync("E2", "Bascula 2", "Patio");
 
         var demo = (await repo.ObtenerPorCodigoAsync("DEMO"))!;
         var actualizada = await service.InicializarAsync("DEMO", "Bascula Norte", "Anden 1");
@@ -35,6 +48,13 @@
         // DEMO keeps its id while its name and location are overwritten.
         Assert.Equal(demo.EstacionId, actualizada.EstacionId);
         Assert.Equal(("Bascula Norte", "Anden 1"), (leida.Nombre, leida.Ubicacion));
+    }
+
+    [Fact]
+    public async Task ObtenerEstacion_CodigoDesconocido_EsNull()
+    {
+        var (_, repo) = await CrearEstacionesAsync();
+
         Assert.Null(await repo.ObtenerPorCodigoAsync("NO-EXISTE"));
     }
 
@@ -69,7 +89,7 @@
     }
 
     [Fact]
-    public async Task ResumenLote_Encontrado_YNoEncontradoEsNull()
+    public async Task ResumenLote_Encontrado_TraeDatosDelLote()
     {
         var lotes = new SqliteLoteRepository(await GuardarLoteDemoAsync());
 
@@ -78,6 +98,13 @@
         Assert.Equal(("P001", "Juan Perez", 750.5m, "Cerrado", 1),
             (resumen.CodigoProveedor, resumen.ProveedorNombre, resumen.KgTotales, resumen.Estatus, resumen.EstacionId));
         Assert.NotEqual(default, resumen.FechaCaptura);
+    }
+
+    [Fact]
+    public async Task ResumenLote_NoEncontrado_EsNull()
+    {
+        var lotes = new SqliteLoteRepository(await GuardarLoteDemoAsync());
+
         // An unknown folio gives null, not an empty summary.
         Assert.Null(await lotes.ObtenerResumenAsync("LT99999"));
     }
